The tray's startup arguments are judged as a whole, but the user port flag is not. With "-portable backup.hbd" the arguments are invalid, yet IsUserPortRequested still answers true, so a command line we refuse can still move the service communication to the user port. A caller that wants to tell the user what was wrong also cannot ask this class which arguments were refused. An invalid command line should never request the user port, and callers should be able to get the unrecognised options and the stray parameters, separately and in order. Valid command lines must behave as today.

ParseCommandLineArguments walks the arguments and acts on each one straight away. When the option name equals the OPTION resource it calls SetUseUserPort(true) and continues; any other option, or a plain parameter, goes to Invalidate with the usage text and the offending string. Nothing connects the two outcomes. Once the flag is set, a later rejection does not take it back, and an earlier rejection does not stop it from being set.

That matters because of how the flag is used. Program takes the shared instance and copies IsUserPortRequested into the UseUserPort setting for service communication. Whether it looks at validity before doing so still has to be checked, but the class should not depend on that. A command line that is refused should not leave half of its effect behind in a getter that looks trustworthy on its own.

Take "-portable backup.hbd". Today the first argument sets _useUserPort to true, the second reaches the parameter branch and invalidates, and the object ends up invalid with IsUserPortRequested returning true. Swapping the two arguments gives the same contradictory pair. With the new lines the first argument only sets a local variable, the second is recorded as a rejected parameter and invalidates, and the final assignment stores false because the parameter list is not empty. The order makes no difference, since the decision is taken after the loop.

The second gap is that the offending text is handed to Invalidate and this class keeps no copy. The base class probably builds a message from it, but a formatted usage message is not the same as knowing which words were refused. For "-silent backup.hbd" the flag is false both now and afterwards, and the arguments are invalid both now and afterwards; the difference is that the caller can now obtain the option name for silent from one list and "backup.hbd" from the other.

I considered the smallest fix, having IsUserPortRequested return the field combined with the base validity check. It would hide the contradiction, but the stored flag would stay wrong and the rejected arguments would still be lost. Asking the base class for validity inside the parse method is less attractive still, because I would be relying on that state being settled while parsing is under way. Since I want to record the rejections anyway, their counts are the natural basis for the decision, and they come entirely from this loop.

I keep options and parameters in two lists rather than one. An option is recorded by OptionName and a parameter by Argument, which are the same strings Invalidate already receives, and in a single list a reader could not tell an unknown option from a stray word. A small Reject helper adds the string and calls Invalidate with the same usage resource as before, so recording and invalidating cannot drift apart, and there is still one Invalidate call per bad argument in the same order.

Initialisation order needs care. The parse method is an override and the constructors only forward to the base, so parsing is probably started from the base constructor. In C# instance field initialisers run before the base constructor, so lists created at their declaration exist by then. Creating them in the constructor body would be too late, and would leave the fields null while parsing tried to use them. The getters return read-only views because GetDefault hands the same object to everyone, and one caller must not be able to alter what another one reads.

Valid input keeps its results. An empty command line never enters either branch, so the local stays false and so does the flag. "-portable" alone leaves both lists empty and stores true, and repeating it just sets the local again. An argument that is neither an option nor a parameter is still passed over silently. The comparison with OPTION remains exact, because changing which spellings are accepted is a separate question. The summary comments on the class and on the parse method describe the flag as set directly by the option, so they have to be brought in line.

Tests should pin "-portable backup.hbd" and its reverse as invalid with the user port not requested, and check that "backup.hbd" is the only rejected parameter while no option is rejected. A case with two unknown options should confirm the order, and "-portable" alone should give two empty lists and a true flag. The existing expectations for "-portable", the empty string and "-silent backup.hbd" should hold without modification.

@@ -1,15 +1,20 @@
 /*
- * Parses the process command line into a single flag. The option named by the OPTION resource sets
- * it, while any other option or any plain parameter invalidates the arguments. Program reads the
- * flag through IsUserPortRequested on the shared instance returned by GetDefault.
+ * Parses the process command line into a single flag. The option named by the OPTION resource asks
+ * for it, while any other option or any plain parameter is recorded as rejected, invalidates the
+ * arguments and keeps the flag false. Program reads the flag through IsUserPortRequested on the
+ * shared instance returned by GetDefault.
  */
 using GardeNo.Utilities.Command;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Properties = GardeNo.HardlinkBackup.UI.Properties;
 
 public sealed class StartupArguments : CommandLineArguments
 {
     private bool _useUserPort;
+    private readonly List<string> _rejectedOptions = new List<string>();
+    private readonly List<string> _rejectedParameters = new List<string>();
 
     public StartupArguments()
         : base()
@@ -35,9 +40,34 @@
         return StartupArguments.INSTANCE;
     }
 
+    /// <summary>
+    /// Always false when any argument was rejected, even if the option itself was given.
+    /// </summary>
     public bool IsUserPortRequested()
     {
         return this._useUserPort;
+    }
+
+    /// <summary>
+    /// Names of the options that were not recognised, in command line order.
+    /// </summary>
+    public ReadOnlyCollection<string> GetRejectedOptions()
+    {
+        return this._rejectedOptions.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Plain parameters, none of which are accepted, in command line order.
+    /// </summary>
+    public ReadOnlyCollection<string> GetRejectedParameters()
+    {
+        return this._rejectedParameters.AsReadOnly();
+    }
+
+    private void Reject(List<string> rejected, string text)
+    {
+        rejected.Add(text);
+        this.Invalidate(Properties.Resources.GardeNo_HardlinkBackup_Options_COMMAND_LINE_ARGS_META_INFO, text);
     }
 
     private void SetUseUserPort(bool useUserPort)
@@ -46,33 +76,36 @@
     }
 
     /// <summary>
-    /// Repeating the option only sets the flag again, and with no arguments the flag stays false;
+    /// The flag is decided after all arguments have been read, so their order does not matter.
+    /// Repeating the option changes nothing, and with no arguments the flag stays false;
     /// optionCount and parameterCount are not used.
     /// </summary>
     protected override void ParseCommandLineArguments(CommandLineArguments.CommandLineArgument[] arguments, int optionCount, int parameterCount)
     {
+        bool userPortRequested = false;
+
         foreach (CommandLineArguments.CommandLineArgument argument in arguments)
         {
             if (argument.IsOption)
             {
                 if (argument.OptionName.Equals(Properties.Resources.OPTION))
                 {
-                    this.SetUseUserPort(true);
-                    continue;
+                    userPortRequested = true;
                 }
                 else
                 {
-                    this.Invalidate(Properties.Resources.GardeNo_HardlinkBackup_Options_COMMAND_LINE_ARGS_META_INFO, argument.OptionName);
-                    continue;
+                    this.Reject(this._rejectedOptions, argument.OptionName);
                 }
             }
             else if (argument.IsParameter)
             {
                 // c:\app.exe 1 notanoption
                 // c:\app.exe option notanoption
-                this.Invalidate(Properties.Resources.GardeNo_HardlinkBackup_Options_COMMAND_LINE_ARGS_META_INFO, argument.Argument);
-                continue;
+                this.Reject(this._rejectedParameters, argument.Argument);
             }
         }
+
+        bool anyRejected = this._rejectedOptions.Count > 0 || this._rejectedParameters.Count > 0;
+        this.SetUseUserPort(userPortRequested && !anyRejected);
     }
 }
